The SQL Server writer ignores how many rows its commands touch. If a node's row has vanished from the database, updates, deletes and the version write at commit all succeed silently, so memory and database drift apart unnoticed. Let whoever creates the writer ask for strict behaviour: a node update or delete that touches no row should fail with the standard ADO.NET concurrency exception naming the node, and such a failure at commit should roll the transaction back. Nodes deleted within the same transaction must not trip the commit. Inserts stay out of scope, and existing callers must see no difference.

Every command this writer runs for a node update or delete ends in a bare `command.ExecuteNonQuery()`. The call returns the number of rows affected, and in all five places that number is dropped. A statement that finds nothing to change is therefore treated exactly like one that does its work.

That matters because the rule set lives in memory and the database is its copy. If somebody removes a row by hand, or another process does, the in-memory node carries on. Setting a field on it runs a statement that matches nothing, the commit goes through, and the new value exists only until the process stops. SQL Server does not regard this as an error, so nothing else raises one.

Take a node whose row is gone and which is in the modified list at commit. Under the present lines the version command binds the node and its `Version`, `ExecuteNonQuery` returns 0, the loop moves on, and `genericDataAccess.EndTransaction(transaction, true)` commits. With the check on, the same 0 reaches `EnsureRowAffected`, which throws `DBConcurrencyException`. The catch block calls `RollBackTransaction` and rethrows, so the caller learns of it and nothing is kept.

When the row is there, the count is 1 and both versions of the code behave alike. That includes writing a value the row already holds, because SQL Server counts rows matched by the statement, not rows whose content differs. Clearing a state that is already empty is therefore not mistaken for a missing row.

I compare with zero only, not with "anything other than one". `ExecuteNonQuery` returns -1 when the server is told not to report counts, and that means unknown, not none. Triggers can also push the count above one. Only an exact 0 proves that nothing was touched, so it is the only value I am willing to fail on.

The behaviour has to be opt-in. A program that has lived with silent misses may well have databases where they happen, and turning them into exceptions for everybody would be a nasty surprise. The existing two-argument constructor now forwards to a new one with `false`, so callers compile and behave as they do today. The new constructor takes the flag and does the work the old one did.

I make the flag a readonly field set at construction instead of a settable property. The commit check depends on what was recorded earlier in the same transaction, and a flag switched on halfway would find no record of deletes that had already run. Fixing it for the life of the writer removes that case.

The commit is the one place where zero rows can be perfectly legitimate. A node can be changed and then deleted in one transaction, and it may then still be among the modified nodes when the versions are written. Whether the list really keeps such nodes still has to be checked, but I don't want strict mode to depend on the answer. So the delete method records the node once its command has passed the check, and the commit skips the check for nodes recorded under the same transaction. The version command itself still runs for them, as now.

For example, suppose a transaction changes a node's price and then deletes it. The delete returns 1 or more and the node is remembered. If the commit then writes its version, the count is 0, `IsDeletedNode` answers true, and the commit proceeds. Without the record, strict mode would roll back a correct transaction.

The record is a dictionary from transaction to list of nodes. It must not outlive the transaction, so `ForgetDeletedNodes` runs in both `RollBackTransaction` and `CommitTransaction`, each time before `EndTransaction`, so that an error while ending does not leave an entry behind. I guard it with a lock, since a writer probably serves transactions on several threads. With the check off nothing is ever recorded, and the lookups simply find nothing.

For the exception I considered `ApplicationErrorException`, which the writer throws for structure changes. Its argument there looks like a message key, though, and a new key would probably need a text defined elsewhere. `DBConcurrencyException` comes from `System.Data`, which is already imported, and its documented purpose is exactly a command that was expected to affect a row and affected none. Callers can also catch it separately from structural errors.

The message holds the node's GUID and the command text. The text names the table and the parameters but none of the bound values, so field contents don't end up in an error. I read the GUID from the first parameter, because the version command binds the node before the version; the other commands probably follow the same order, and the helper's comment states that as the rule to keep.

Delete is weaker than the updates, and I accept that. Its command can contain several statements, and `ExecuteNonQuery` returns their total, so 0 means that nothing at all was found, while a node missing from only one of its tables still passes. Demanding one row per table would be stricter, but a cascading foreign key could make a correct delete look short. Inserts go through `SQLServerTools` and are left alone; an insert that cannot add its row normally raises an error of its own.

Tests should pin down the default first: with the two-argument constructor, an update on a missing row still passes and commits. With the flag on, field, state, tree key and delete commands each throw when the row is gone, and a version write on a missing row throws and leaves the transaction rolled back. A node changed and deleted in one transaction must commit, and a second transaction after a rollback must not inherit the first one's deleted nodes.

@@ -5,11 +5,13 @@
  * GenericDataAccess ties to the current transaction. Values are bound as DbParameters, while table
  * and column names are spliced into the SQL text. CommitTransaction writes each modified node's
  * version before ending the database transaction. The event handlers throw on any change to kinds,
- * codes, layers, properties, states or links.
+ * codes, layers, properties, states or links. On request, node updates and deletes that touch no row
+ * are reported with a DBConcurrencyException instead of passing silently.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -28,13 +30,36 @@
     public class SQLServerWriter : DatabaseWriter
     {
         private BaseStringTreeKind inheritanceLayerTreeKind;
+
+        // Fixed at construction: the commit relies on the deletes recorded since the transaction
+        // began, so the check cannot be switched on halfway through.
+        private readonly bool checkAffectedRows;
+
+        // Nodes deleted by each running transaction, filled only when checkAffectedRows is set.
+        // Every access is made under deletedNodesLock.
+        private readonly Dictionary<BaseTransaction, List<Node>> deletedNodes = new Dictionary<BaseTransaction, List<Node>>();
+        private readonly object deletedNodesLock = new object();
+
+        /// <summary>
+        /// Creates a writer that does not look at the number of rows its commands touch.
+        /// </summary>
+        public SQLServerWriter(TypedRuleSet.TypedRuleSet ruleSet, GenericDataAccess genericDataAccess)
+            : this(ruleSet, genericDataAccess, false)
+        {
+        }
+
         /// <summary>
         /// Resolves the InheritanceLayer tree kind from the rule set's Root configuration once, at
         /// construction, so Root and its Config must already be loaded when the writer is created.
         /// </summary>
-        public SQLServerWriter(TypedRuleSet.TypedRuleSet ruleSet, GenericDataAccess genericDataAccess)
+        /// <param name="checkAffectedRows">
+        /// True to throw a DBConcurrencyException when a node update, a node delete or a version
+        /// update at commit touches no row. Inserts are not concerned.
+        /// </param>
+        public SQLServerWriter(TypedRuleSet.TypedRuleSet ruleSet, GenericDataAccess genericDataAccess, bool checkAffectedRows)
             : base(ruleSet, genericDataAccess)
         {
+            this.checkAffectedRows = checkAffectedRows;
             inheritanceLayerTreeKind = ruleSet.Root.Config.BaseStringTreeKind("InheritanceLayer");
         }
 
@@ -54,6 +79,7 @@
         /// </summary>
         public override void RollBackTransaction(BaseTransaction transaction)
         {
+            ForgetDeletedNodes(transaction);
             genericDataAccess.EndTransaction(transaction, false);
         }
 
@@ -100,7 +126,14 @@
                             // and the node's Version as the value for @NodeVersion.
                             command.Parameters.Add(SQLServerTools.GetDbParameter(node, parameterGUID, genericDataAccess));
                             command.Parameters.Add(SQLServerTools.GetDbParameter(node.Version, parameterVersion, genericDataAccess));
-                            command.ExecuteNonQuery();
+                            int affectedRows = command.ExecuteNonQuery();
+
+                            // A node changed and then deleted by this same transaction has no row
+                            // left, which is expected.
+                            if (!IsDeletedNode(node, transaction))
+                            {
+                                EnsureRowAffected(command, affectedRows);
+                            }
                         }
                     }
                 }
@@ -112,6 +145,7 @@
                 RollBackTransaction(transaction);
                 throw;
             }
+            ForgetDeletedNodes(transaction);
             genericDataAccess.EndTransaction(transaction, true);
         }
 
@@ -147,7 +181,7 @@
                 parameterValue,
                genericDataAccess));
 
-            command.ExecuteNonQuery();
+            EnsureRowAffected(command, command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -192,7 +226,7 @@
                    genericDataAccess));
             }
 
-            command.ExecuteNonQuery();
+            EnsureRowAffected(command, command.ExecuteNonQuery());
         }
 
         protected override void ExecuteUpdateTriggerNodeAction(UpdateTriggerNodeAction updateTriggerNodeAction, BaseTransaction transaction)
@@ -223,7 +257,7 @@
             // The new key is stored as its ToString text, and the object cast decides which
             // GetDbParameter overload receives it.
             command.Parameters.Add(SQLServerTools.GetDbParameter((object)updateTreeKeyNodeAction.NewKeyValue.ToString(), parameterKey, genericDataAccess));
-            command.ExecuteNonQuery();
+            EnsureRowAffected(command, command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -273,7 +307,68 @@
                     parameterHeapGUID, genericDataAccess));
             }
 
-            command.ExecuteNonQuery();
+            // The count is the total over all the statements of the batch, so only a node found in
+            // none of its tables is reported.
+            EnsureRowAffected(command, command.ExecuteNonQuery());
+            RememberDeletedNode(deletedNode, transaction);
+        }
+
+        /// <summary>
+        /// Throws when the check was asked for and the command touched no row. A negative count
+        /// means that the server did not report one, so it is not taken for a missing row.
+        /// </summary>
+        private void EnsureRowAffected(DbCommand command, int affectedRows)
+        {
+            if (!checkAffectedRows || affectedRows != 0)
+            {
+                return;
+            }
+
+            // Every node command binds the GUID of its node first. The command text names the
+            // table and the parameters, but holds none of the bound values.
+            throw new DBConcurrencyException(
+                "No row was found in the database for the node " + command.Parameters[0].Value
+                + " by the command: " + command.CommandText);
+        }
+
+        /// <summary>
+        /// Records a deleted node until its transaction ends, so that the version update at commit
+        /// does not report its row as missing.
+        /// </summary>
+        private void RememberDeletedNode(Node node, BaseTransaction transaction)
+        {
+            if (!checkAffectedRows)
+            {
+                return;
+            }
+
+            lock (deletedNodesLock)
+            {
+                List<Node> nodes;
+                if (!deletedNodes.TryGetValue(transaction, out nodes))
+                {
+                    nodes = new List<Node>();
+                    deletedNodes.Add(transaction, nodes);
+                }
+                nodes.Add(node);
+            }
+        }
+
+        private bool IsDeletedNode(Node node, BaseTransaction transaction)
+        {
+            lock (deletedNodesLock)
+            {
+                List<Node> nodes;
+                return deletedNodes.TryGetValue(transaction, out nodes) && nodes.Contains(node);
+            }
+        }
+
+        private void ForgetDeletedNodes(BaseTransaction transaction)
+        {
+            lock (deletedNodesLock)
+            {
+                deletedNodes.Remove(transaction);
+            }
         }
 
         /// <summary>
